When a checksum cannot be computed, CRC32Helper returns false but also hands back 0, and 0 is the genuine CRC-32 of an empty file. A caller that looks only at the number, as the resource updater does, cannot tell an unreadable file from an empty one. An unreadable file can then pass as verified wherever the expected checksum is 0. On failure, both overloads should give -1 instead, which no content can produce. Successful results, including 0 for empty content, the false return and the exception logging must stay as they are.

Both overloads of Value report their outcome twice, through the bool and through the out parameter. On success the number is crc32Stream.Value. In either catch block the exception is logged, value is set to 0U and the method returns false. The bool is correct in every case. The trouble is the number, because 0 is not outside the set of real answers: a CRC-32 over no bytes at all is 0, so an empty file legitimately produces it.

This matters because not every caller looks at the bool. DownloadOBB tests the return value first and only then compares crc32 with obbInfo.CRC32, so it is safe. ResourcesUpdater calls CRC32Helper.Value(fs, out crcValue) as a bare statement and drops the result, so the number is all it has from that call. If it then compares crcValue with an expected checksum, which is probably what it does, a read that threw looks the same as a clean read of an empty file.

Take two inputs to the path overload. An empty file gives 0 and true today, and a path that does not exist gives 0 and false. Against an expected checksum of 0, someone comparing only the numbers accepts both. With the new failure value the empty file still gives 0 and true, while the missing path gives -1 and false, so the comparison against 0 rejects it. A file holding the nine ASCII characters 123456789 gives 3421780262 and true before and after, since the success path keeps its assignment.

I choose -1 because the out parameter is a long while the checksum occupies only 32 bits. Successful values run from 0 to 4294967295, so every negative long is free. Any non-negative 32-bit number would only move the collision to some other file content. The signatures can therefore stay exactly as they are, and both existing call sites compile unchanged. I give the number a public name, FailedValue, so that a caller who wants to test the value can do so without repeating a literal.

One alternative is to leave this class alone and make the updater check the bool. That is good practice and may still be worth doing, but it repairs a single call site and leaves the same trap for the next one. Another is to let the exception escape, but the header comment promises that failures are logged and turned into false, and callers probably depend on not having to catch anything. Making the number itself unambiguous protects careless callers and costs careful ones nothing.

The two catch blocks are the same three statements today, and the fix only holds if both agree on the failure value. I therefore put the logging, the assignment and the false return in one private method, Fail, which both catch blocks call. It takes value as an out parameter, so the compiler still sees it assigned on that path. It logs the same exception object through Debug.LogException, once per failure as now. If only one overload were changed, the stream version, the one whose result is discarded, could easily be the one left behind.

The edge case to protect is success with zero bytes. An empty file, or a stream already at its end when it is passed in, reads nothing and yields 0 with true. That is a correct answer and must not be folded into the failure case, so I say so in comments beside the path overload's assignment and above the stream overload. The header comment also states that the value is set to 0 on an exception, which would become false, so it has to change as well.

One thing remains to be checked outside this class. If a caller narrows the number to uint before comparing it, -1 becomes 4294967295, which is a possible checksum again, though no longer the one that belongs to empty content. Likewise, any code that treats 0 as the sign of failure would need to look at the bool or at the new constant. I expect neither, given that the parameter is already a long, but the updater's use of crcValue deserves a look.

A test should pin down the pairs and not just the bool: an empty file gives 0 and true, a missing path gives -1 and false, and known content such as 123456789 gives 3421780262 and true. For the stream overload, a disposed FileStream should give -1 and false, and a stream positioned at its end should give 0 and true. Together these keep failure and emptiness apart in both overloads, which is the whole purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Computes a CRC-32 checksum with SharpZipLib's Crc32, either over a file opened by path or over
  * an already open FileStream. Both overloads read in 1024-byte chunks until Read returns zero. On
- * any exception they log it, set the value to 0 and return false.
+ * any exception they log it, set the value to FailedValue (-1) and return false. The value 0 is
+ * never used for a failure, because it is the real CRC-32 of empty content.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using System;
@@ -12,6 +13,13 @@
 {
     public class CRC32Helper
     {
+        // Given as the value when no checksum could be computed. A CRC-32 held in a long is always
+        // between 0 and 0xFFFFFFFF, so a negative number cannot be the checksum of any content. A
+        // caller that compares only the value therefore never takes a failed read for a match.
+        public const long FailedValue = -1L;
+
+        // Returns true and the checksum of the whole file, or false and FailedValue if the file
+        // cannot be opened or read.
         public static bool Value(string filePath, out long value)
         {
             try
@@ -33,18 +41,21 @@
                         // leftover bytes from an earlier read.
                         crc32Stream.Update(new ArraySegment<byte>(buffer, 0, n));
                     }
+                    // An empty file skips every Update and gives 0 here. That is its correct
+                    // checksum, not a failure.
                     value = crc32Stream.Value;
                 }
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
-                value = 0U;
-                return false;
+                return Fail(e, out value);
             }
         }
 
+        // Returns true and the checksum of the bytes left in the stream, or false and FailedValue
+        // if reading fails. A stream that is already at its end is not a failure: it gives true
+        // and 0.
         public static bool Value(FileStream fs, out long value)
         {
             try
@@ -67,10 +78,17 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
-                value = 0U;
-                return false;
+                return Fail(e, out value);
             }
+        }
+
+        // The single place that decides what a failure looks like, so that both overloads report
+        // it in the same way. Always returns false.
+        private static bool Fail(Exception e, out long value)
+        {
+            Debug.LogException(e);
+            value = FailedValue;
+            return false;
         }
     }
 }
